Rework how SetSidSpk builds air-sensor levels. Temperature and humidity levels just below zero lose their minus sign, so a raw range of 32770 comes out as a positive fraction. The same step overwrites Range1 and Range2 on the device's own level objects, although the caller only asked for a sid. Calling again with the same sid adds every level a second time, and a header left for another sensor collects levels that are not its own. Signs should be right, the device untouched and repeat calls stable, with each sensor kind's key, unit, slot block and number format stated in one place.

The level section turns the ranges an AirkitSensor holds into start and end strings on tmpSid.attrKeyConfigs. Three things go wrong in it, and all three come from the same habit: it does its conversion and bookkeeping directly on shared objects, spread over several chains of enum tests. I want to fix them together, because the chains that choose the key, the slot block and the number format are exactly the lines that have to move anyway.

The first fault is the sign. For temperature and humidity a raw value above 32768 becomes 32768 minus itself, so 32770 becomes -2. The text is then the integer quotient, a dot, and the absolute remainder. Integer division of -2 by any divisor larger than 2 gives 0, and 0 prints without a sign. The remainder has its sign stripped by Math.Abs. So the minus disappears completely, and a level that starts slightly below zero is reported as starting slightly above it.

With a divisor of 10, which is what the comment beside that code uses as its example, 32770 gives "0.2" today and should give "-0.2". A raw 32793 becomes -25 and already gives "-2.5", because the quotient -2 carries the sign by itself. That is why the fault is easy to miss: it only touches values whose whole part is zero. The TVOC branch has the same shape with a divisor of 100, so -7 would print as "0.07". Negative TVOC is hardly realistic, but one formatter should not be wrong for one kind and right for another.

The second fault is that the conversion is assigned back to tmpLevel.Range1 and tmpLevel.Range2. Those objects come from the device's myAirkitSensorList, so merely building a sid changes the device model from 32770 to -2. Anything that later compares, displays or writes back that level probably expects the stored form, and whether it gets it depends on whether a sid was built first. A method whose result is tmpSid has no reason to do that.

The third fault is the header. It is created only when attrKeyConfigs is empty, and every level then goes to attrKeyConfigs[0]. If the same sid object passes through twice, the count is already 1, no header is made, and four CO2 levels become eight. If the sid last described a different sensor, the levels even land under that sensor's key and unit. The callers I know of in the sid-building code create a fresh sidObject, so this probably stays hidden in ordinary use, but the method should not rely on it.

For the sign I take it from the value itself before dividing, then print the absolute quotient and the absolute remainder. For values whose quotient is not zero this yields the same text as now, so -125 hundredths is still "-1.25" and 7 is still "0.07". Converting to a floating type and formatting that would be shorter, but it brings in rounding and the culture's decimal separator, while the present code always writes a literal dot. Integer arithmetic keeps the text predictable.

The formatter receives the range as a plain int argument, so the 32768 conversion happens on a copy and tmpLevel is only read. A level that already holds a negative number, perhaps from elsewhere, still passes straight through, because the test is strictly greater than 32768. I keep that comparison as it stands: a raw value of exactly 32768 is still not converted. It looks like a negative zero, but whether a device ever sends it is a separate question.

For the header I keep a local that starts as null on every call and is filled at the first matching sensor entry. At that point I drop an entry with the same key left by an earlier call and add a new one, and all levels go to the local rather than to index 0. A second matching entry within one call still adds its levels under the same header, as it does now. Clearing the whole list would also stop the duplicates, but it would throw away entries for other keys that this call knows nothing about, so I match on the key alone.

One consequence deserves attention: a sid reused for another sensor kind ends up with two headers, the old one and the new one, instead of one header with mixed levels. That is more honest than today's result, since each level then sits beside its own unit. If some consumer reads only the first entry, reusing a sid that way still has to be checked on the calling side.

The per-kind facts become one small rule object chosen by spk: the sensor enum, key, unit, slot block, fraction format, divisor and whether the raw range is signed. That replaces the five-pair condition, the key and unit chain, the tmpType chain and the range branches. Patching only the formatting lines would be smaller, but it would leave the same kinds tested in four places, where the next sensor could easily be added to three of them.

I build the rule in a method rather than in a static table. CsConst.TemperatureUnitC and BackupMaxSendByteOnce are read at the moment of the call today, and a static initialiser would freeze them at whatever they hold when the class is first used. They may well be constants, but building one small object per call costs next to nothing and removes the question.

The slot numbers must carry over exactly: PM2.5 is block 0, CO2 block 1, TVOC block 2, temperature block 3 and humidity block 4. Humidity level 2 therefore still needs a list longer than 34. PM10 passes the outer key test but matches no enum pair today, so it gets no levels. It will have no rule, and the loop condition checks for null so that it still produces nothing. I leave the colour choice where it is, since the level ID and sensor kind decide it and none of these faults reach it.

A test should give a temperature sensor a level with raw ranges 32770 and 253 and an enable list long enough for its slot. With a divisor of 10 it should see "-0.2" and "25.3", and it should find Range1 still at 32770 afterwards. The same pair on a humidity sensor covers the other signed kind. CO2 with 400 and 1000 should still give "400" and "1000", and TVOC with 125 and 7 should still give "1.25" and "0.07".

Two more cases pin down the header. Calling twice with one sid and a CO2 sensor of four levels should leave one header with four levels. Starting from a sid that already holds a header with another key should leave that entry unchanged and put the levels under a new one. The signature of SetSidSpk does not change, so existing calls compile as before. What callers can notice is the corrected sign, the untouched ranges and the replaced levels.

@@ -4,8 +4,8 @@
  * class is tested in a fixed order, then its Type, channel type, logic type or IR device ID;
  * isNewSPK switches AC, floor heat, music and fresh-air keys between two naming styles. With no
  * function, the numeric sensor type picks the key, and that key then decides whether levels are
- * built from the device's AirkitSensor list. Nothing is returned: tmpSid is changed, and level
- * Range1 and Range2 may be rewritten.
+ * built from the device's AirkitSensor list, replacing levels already held for the same sensor.
+ * Nothing is returned: only tmpSid is changed, and the device's own levels are just read.
  */
 using System;
 using System.Linq;
@@ -599,109 +599,66 @@
                 // when the device really is an AirkitSensor. The cast below relies on that check.
                 if (device != null && AirkitSensorDeviceTypeList.RENVETOWelnoviaBrirorenSensorDeviceTypeList.Contains(device.DeviceType) && device is AirkitSensor)
                 {
-                    // Only these six keys carry level data. PM10 is matched here but has no sensor
-                    // enum case below, so it gets no config.
+                    // Only these six keys carry level data. PM10 is matched here but has no level
+                    // rule, so it gets no config.
                     if (tmpSid.spk == "sensor.co2" || tmpSid.spk == "sensor.pm25" || 
                         tmpSid.spk == "sensor.pm10" || tmpSid.spk == "sensor.humidity"
                         || tmpSid.spk == "sensor.temperature" || tmpSid.spk == "sensor.tvoc")
                     {
-                        // This runs before attrKeyConfigs.Count is read below.
+                        // This runs before attrKeyConfigs is searched below.
                         tmpSid.SetattrKeyConfigsIniWhenEmpty();
+
+                        // Null when the key has no level rule.
+                        AirLevelRule levelRule = GetAirLevelRule(tmpSid.spk);
+                        // Filled at the first matching sensor entry of this call.
+                        SidObjAdditionalConfigs levelHeader = null;
 
                         // Only the sensor entry whose enum matches the current spk is processed.
                         // Since spk holds a single key, at most one sensor kind contributes levels
                         // per call.
                         foreach (AirkitSensor.AirkitSensorList tmpList in ((AirkitSensor)device).myAirkitSensorList)
                         {
-                            // Because && binds tighter than ||, each line of this condition is one
-                            // enum-and-key pair, and any single pair matching is enough. PM2.5 is
-                            // matched even though its level type stays 0.
-                            if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_CO2 && tmpSid.spk == "sensor.co2" ||
-                                tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_PM25 && tmpSid.spk == "sensor.pm25" ||
-                                tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_Humidity && tmpSid.spk == "sensor.humidity" ||
-                                tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_Temperature && tmpSid.spk == "sensor.temperature" ||
-                                tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_TVOC && tmpSid.spk == "sensor.tvoc")
+                            // The rule was chosen by spk, so comparing its enum is enough.
+                            if (levelRule != null && tmpList.SensorEnum == levelRule.SensorEnum)
                             {
-                                // The key/unit header entry is created only once. Every level
-                                // below is appended to attrKeyConfigs[0], so that first entry must
-                                // be the header for this sensor.
-                                if (tmpSid.attrKeyConfigs.Count <= 0)
+                                // The key/unit header entry is created once per call. Every level
+                                // below is appended to levelHeader, wherever it sits in the list.
+                                if (levelHeader == null)
                                 {
-                                    // The header takes its key and unit from whichever matching
-                                    // sensor entry is met first in myAirkitSensorList. Its configs
-                                    // list is then appended to by the level loop.
+                                    // The header takes its key and unit from the level rule. Its
+                                    // configs list is then appended to by the level loop.
                                     SidObjAdditionalConfigs tmpSidObjAdditionalConfigs = new SidObjAdditionalConfigs();
 
-                                    // Only the five enums let through by the test above reach this
-                                    // point. Exactly one of these branches sets the key and unit.
-                                    if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_CO2)
-                                    {
-                                        tmpSidObjAdditionalConfigs.key = "co2";
-                                        tmpSidObjAdditionalConfigs.unit = "ppm";
-                                    }
-                                    else if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_PM25)
-                                    {
-                                        tmpSidObjAdditionalConfigs.key = "pm25";
-                                        tmpSidObjAdditionalConfigs.unit = "ug/m^3";
-                                    }
-                                    else if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_Humidity)
-                                    {
-                                        tmpSidObjAdditionalConfigs.key = "humidity";
-                                        tmpSidObjAdditionalConfigs.unit = "%";
-                                    }
-                                    else if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_Temperature)
-                                    {
-                                        tmpSidObjAdditionalConfigs.key = "temperature";
-                                        // Temperature takes its unit from a shared constant, while
-                                        // the other four sensors use literal unit strings.
-                                        tmpSidObjAdditionalConfigs.unit = CsConst.TemperatureUnitC;
-                                    }
-                                    else if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_TVOC)
-                                    {
-                                        tmpSidObjAdditionalConfigs.key = "tvoc";
-                                        tmpSidObjAdditionalConfigs.unit = "mg/m^3";
-                                    }
+                                    tmpSidObjAdditionalConfigs.key = levelRule.Key;
+                                    tmpSidObjAdditionalConfigs.unit = levelRule.Unit;
 
                                     // All air-sensor configs are interval type: each level is a
                                     // start/end range.
                                     tmpSidObjAdditionalConfigs.type = "interval";
-                                    // After this Add the header count is 1. A second matching
-                                    // sensor entry in the same call skips header creation and adds
-                                    // its levels under this same header.
+                                    // An entry left for the same key by an earlier call is dropped,
+                                    // so its levels are replaced rather than doubled. Entries with
+                                    // other keys are left alone.
+                                    SidObjAdditionalConfigs tmpOldConfigs = tmpSid.attrKeyConfigs.FirstOrDefault(c => c.key == levelRule.Key);
+                                    if (tmpOldConfigs != null)
+                                    {
+                                        tmpSid.attrKeyConfigs.Remove(tmpOldConfigs);
+                                    }
+
+                                    // A second matching sensor entry in the same call skips header
+                                    // creation and adds its levels under this same header.
                                     tmpSid.attrKeyConfigs.Add(tmpSidObjAdditionalConfigs);
+                                    levelHeader = tmpSidObjAdditionalConfigs;
                                 }
 
                                 // Every level of the matching sensor entry is visited. Only those
                                 // that pass the slot-length check below produce a level config.
                                 foreach (AirkitSensor.SensorLevelInfo tmpLevel in tmpList.myLevelInfo)
                                 {
-                                    // PM2.5 keeps type 0, so its level index is just the level ID.
-                                    byte tmpType = 0;
-                                    // The type number chooses the block of slots used in the
-                                    // length check: PM2.5 uses block 0, CO2 block 1, TVOC block 2,
-                                    // temperature block 3 and humidity block 4.
-                                    if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_CO2)
-                                    {
-                                        tmpType = 1;
-                                    }
-                                    else if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_Humidity)
-                                    {
-                                        tmpType = 4;
-                                    }
-                                    else if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_Temperature)
-                                    {
-                                        tmpType = 3;
-                                    }
-                                    else if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_TVOC)
-                                    {
-                                        tmpType = 2;
-                                    }
-
                                     // Each sensor type owns a block of 8 level-enable slots. For
-                                    // example, humidity (type 4) level 2 uses slot 4 * 8 + 2 = 34.
+                                    // example, humidity (block 4) level 2 uses slot 4 * 8 + 2 = 34.
                                     // A level is emitted only if the list is long enough to hold
                                     // that slot.
-                                    if (((AirkitSensor)device).araySensorsLevelLogicEnable.Count > (tmpType * 8 + tmpLevel.SensorLevelID))
+                                    if (((AirkitSensor)device).araySensorsLevelLogicEnable.Count > (levelRule.SlotBlock * 8 + tmpLevel.SensorLevelID))
                                     {
                                         // The slot test compares the index only against the list's
                                         // Count. The value stored in that slot is not read here,
@@ -724,60 +681,10 @@
                                         // that has no colour listed below.
                                         tmpAddL.color = "0xFF000000";
 
-                                        if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_PM25 ||
-                                            tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_CO2)
-                                        {
-                                            // PM2.5 and CO2 ranges are sent as whole numbers.
-                                            tmpAddL.start = tmpLevel.Range1.ToString();
-                                            // For example, Range1 400 and Range2 1000 give start
-                                            // "400" and end "1000".
-                                            tmpAddL.end = tmpLevel.Range2.ToString();
-                                        }
-                                        else if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_TVOC)
-                                        {
-                                            // TVOC ranges are stored in hundredths and shown with
-                                            // two decimals. For example, 125 gives "1.25" and 7
-                                            // gives "0.07".
-                                            tmpAddL.start = (tmpLevel.Range1 / 100).ToString() + "." +
-                                                Math.Abs(tmpLevel.Range1 % 100).ToString("D2");
-                                            // End uses the same format as start. Math.Abs on the
-                                            // remainder keeps the minus sign in the integer part
-                                            // only, so -125 gives "-1.25".
-                                            tmpAddL.end = (tmpLevel.Range2 / 100).ToString() + "." +
-                                                Math.Abs(tmpLevel.Range2 % 100).ToString("D2");
-                                        }
-                                        else if (tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_Temperature ||
-                                            tmpList.SensorEnum == AirkitSensor.AdvanceGatewaySensorEnum.Sensor_Humidity)
-                                        {
-                                            // Raw values above 32768 are turned into negatives,
-                                            // for example 32770 becomes -2. The level object
-                                            // itself is changed, so later readers of this level
-                                            // see the converted value and a repeat call skips this
-                                            // step.
-                                            if (tmpLevel.Range1 > 32768)
-                                            {
-                                                // A value of exactly 32768 is left as is, because
-                                                // the test is strictly greater than. The same rule
-                                                // holds for Range2 below.
-                                                tmpLevel.Range1 = 32768 - tmpLevel.Range1;
-                                            }
-
-                                            if (tmpLevel.Range2 > 32768)
-                                            {
-                                                tmpLevel.Range2 = 32768 - tmpLevel.Range2;
-                                            }
-
-                                            // Integer part and remainder use BackupMaxSendByteOnce
-                                            // as the divisor. The remainder is not zero-padded,
-                                            // unlike the TVOC format.
-                                            tmpAddL.start = (tmpLevel.Range1 / BackupMaxSendByteOnce).ToString() + "." +
-                                                Math.Abs(tmpLevel.Range1 % BackupMaxSendByteOnce).ToString();
-                                            // The end value is built the same way as the start.
-                                            // With a divisor of 10, for example, 253 would give
-                                            // "25.3".
-                                            tmpAddL.end = (tmpLevel.Range2 / BackupMaxSendByteOnce).ToString() + "." +
-                                                Math.Abs(tmpLevel.Range2 % BackupMaxSendByteOnce).ToString();
-                                        }
+                                        // The level object belongs to the device, so its ranges are
+                                        // only read here and never converted in place.
+                                        tmpAddL.start = FormatLevelRange(levelRule, tmpLevel.Range1);
+                                        tmpAddL.end = FormatLevelRange(levelRule, tmpLevel.Range2);
 
                                         // PM2.5, CO2 and TVOC share one four-step scale from good
                                         // to very poor. IDs above 3 keep the default black.
@@ -869,10 +776,9 @@
                                             }
                                         }
 
-                                        // Levels are appended in the order of myLevelInfo. Calling
-                                        // again with an existing header entry appends the levels
-                                        // again rather than replacing them.
-                                        tmpSid.attrKeyConfigs[0].configs.Add(tmpAddL);
+                                        // Levels are appended in the order of myLevelInfo, under
+                                        // the header made by this call.
+                                        levelHeader.configs.Add(tmpAddL);
                                     }
                                 }
                             }
@@ -880,6 +786,89 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 单种空气传感器的等级规则
+        /// </summary>
+        private class AirLevelRule
+        {
+            public AirkitSensor.AdvanceGatewaySensorEnum SensorEnum;
+            public string Key;
+            public string Unit;
+            // Number of the block of 8 level-enable slots owned by this sensor kind.
+            public int SlotBlock;
+            // Null when ranges are sent as whole numbers. Divisor is then not used.
+            public string FractionFormat;
+            public int Divisor;
+            // True when a raw range above 32768 stands for a negative value.
+            public bool HasSignedRange;
+        }
+
+        /// <summary>
+        /// 根据spk取得等级规则，没有规则时返回null
+        /// </summary>
+        private static AirLevelRule GetAirLevelRule(string spk)
+        {
+            // A rule is built on each call, so the shared unit and divisor are read when needed.
+            switch (spk)
+            {
+                case "sensor.pm25":
+                    return new AirLevelRule
+                    {
+                        SensorEnum = AirkitSensor.AdvanceGatewaySensorEnum.Sensor_PM25,
+                        Key = "pm25", Unit = "ug/m^3", SlotBlock = 0
+                    };
+                case "sensor.co2":
+                    return new AirLevelRule
+                    {
+                        SensorEnum = AirkitSensor.AdvanceGatewaySensorEnum.Sensor_CO2,
+                        Key = "co2", Unit = "ppm", SlotBlock = 1
+                    };
+                case "sensor.tvoc":
+                    // TVOC ranges are stored in hundredths and shown with two decimals.
+                    return new AirLevelRule
+                    {
+                        SensorEnum = AirkitSensor.AdvanceGatewaySensorEnum.Sensor_TVOC,
+                        Key = "tvoc", Unit = "mg/m^3", SlotBlock = 2,
+                        FractionFormat = "D2", Divisor = 100
+                    };
+                case "sensor.temperature":
+                    return new AirLevelRule
+                    {
+                        SensorEnum = AirkitSensor.AdvanceGatewaySensorEnum.Sensor_Temperature,
+                        Key = "temperature", Unit = CsConst.TemperatureUnitC, SlotBlock = 3,
+                        FractionFormat = "D1", Divisor = BackupMaxSendByteOnce, HasSignedRange = true
+                    };
+                case "sensor.humidity":
+                    return new AirLevelRule
+                    {
+                        SensorEnum = AirkitSensor.AdvanceGatewaySensorEnum.Sensor_Humidity,
+                        Key = "humidity", Unit = "%", SlotBlock = 4,
+                        FractionFormat = "D1", Divisor = BackupMaxSendByteOnce, HasSignedRange = true
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按等级规则把原始范围值转换为文本，不修改原始数据
+        /// </summary>
+        private static string FormatLevelRange(AirLevelRule levelRule, int range)
+        {
+            // For example, 32770 becomes -2. A value of exactly 32768 is left as is.
+            if (levelRule.HasSignedRange && range > 32768)
+                range = 32768 - range;
+
+            if (levelRule.FractionFormat == null)
+                return range.ToString();
+
+            // The sign is taken from the whole value, because an integer part of 0 cannot carry it.
+            // With a divisor of 10, -2 gives "-0.2" and 253 gives "25.3".
+            string strSign = range < 0 ? "-" : "";
+            return strSign + Math.Abs(range / levelRule.Divisor).ToString() + "." +
+                Math.Abs(range % levelRule.Divisor).ToString(levelRule.FractionFormat);
         }
         #endregion
     }
